UTM conversions report success for input that lies outside the grid's domain. NaN fails none of the range checks: a NaN longitude, easting or northing slips past them, and a polar inverse can return true with a NaN latitude. vonLatLon also accepts latitudes beyond ±90°. nachLatLon accepts zone numbers such as 00 or 61–99, which quietly use another zone's meridian. Both directions should return false with NaN output for any such input or result. Valid coordinates and zone texts must convert exactly as they do today.

Every range check in both conversion methods except the polar band rejection in nachLatLon has the form `value < low || value > high` followed by a throw, and the catch turns the throw into a false return. That form looks tight but has one blind spot. Every comparison with NaN is false, so a NaN value passes each of these checks as if it were in range. The conversions were clearly meant to fail on bad input, so this gap is a real weakness in the existing logic, not a missing feature.

In vonLatLon the first check tests only the longitude against [-π, π]. A NaN longitude gets through. The latitude is never tested on its own. It is only compared against MIN_LAT and MAX_LAT to pick a branch. A latitude of 95° (about 1.658 rad) is simply "greater than MAX_LAT", so it goes to the polar branch and is handed to PolarStereo. That probably yields a plausible point somewhere near the pole, and vonLatLon attaches zone letters and returns it. A latitude of 1000° goes the same way. None of these is a latitude at all. I want the latitude held to [-π/2, π/2] next to the longitude test, and both tests written so that NaN fails.

The transverse Mercator branch ends with the easting and northing checks against MIN_EASTING, MAX_EASTING, MIN_NORTHING and MAX_NORTHING. If the projection ever gives NaN, both halves of each test are false and the result is accepted. With the NaN longitude from above this is a real path. The zone number comes from `(int)` of a NaN expression, so the zone text and meridian become garbage. Whether transMerc then signals failure is probably up to it, and I do not want this method's answer to depend on that.

nachLatLon has the same shape twice. In the polar branch, the input window `eastnort.E_L_R_Y < 0 || eastnort.E_L_R_Y > 4000000` lets a NaN easting through, and so does the matching northing test. After nachPolar.nachLatLon, the latitude is checked only against the band between -79.5° and 83.5°. Those two tests are `lat < 0 && lat > -79.5°` and `lat >= 0 && lat < 83.5°`. For NaN both are false, so a NaN latitude is accepted. Take Zone "Z" with easting NaN and northing 2000000. The easting passes, the projection probably returns NaN, the band test lets it pass, and nothing after it stops the call. It most likely reports success with a NaN position. The transverse Mercator branch of nachLatLon has the same weakness in its easting and northing window and in its final latitude test against -80.5° and 84.5°.

The zone number is a separate domain gap in the same method. `Int32.Parse(eastnort.Zone.Substring(0, 2))` accepts any two digits. The meridian formula then uses `6 * Set_Zone + 177` below 31 and `6 * Set_Zone - 183` from 31 up. Zone text "00" gives 177°, which is zone 60's meridian, so the grid values are silently read as zone 60. Text "99" gives 411°, which is 51° once wrapped and is the meridian of zone 39. vonLatLon only ever writes 01 to 60, so rejecting anything else costs no round trip. It turns a silent misreading into a clean false.

The fix I want is one small helper that tests a range positively: `value >= min && value <= max`. NaN fails it because both comparisons are false. Infinities fail one of the two bounds. The inclusive bounds are exactly what the old negated tests accepted, so every finite value keeps its old verdict. Rewriting each check with `!InRange(...)` keeps the throw-and-catch style the file already uses. I also want a second helper, IsFinite, for the results where no natural range is known. The main case is the longitude coming back from the projections, whose normalisation lives in PolarStereo and transMerc and probably differs between them. I do not want to guess a range for it.

I considered scattering `Double.IsNaN` calls next to each existing comparison instead. That would double the length of every condition and make it easy to miss one side. The positive range test states the intent once and reads the same in all places. I also keep the polar band rejection in nachLatLon exactly as written rather than recasting it with InRange. Recast, it would become "reject if inside [-79.5°, 83.5°]", and the inclusive ends would start rejecting -79.5° and 83.5° themselves, which the strict comparisons accept today. So I put a finiteness check in front of it instead.

In the polar branch of vonLatLon I add one more check right after UStereo.vonLatLon. The raw stereographic easting and northing must each lie within ±2000000. Right after that, 2000000 is added to each value and the letter grids are derived from the sums. The ±2000000 window is exactly the 0–4000000 window that nachLatLon accepts back, so a point that passes can always be converted back. Real polar points lie at most about a thousand kilometres or so from the pole, far inside that window. No valid result changes. A NaN or runaway projection now fails here with an explicit throw. Today it relies on `(int)` of NaN producing an index that happens to make Substring throw.

The comments have to follow. The first comment in vonLatLon now speaks of longitude and latitude and mentions NaN. The comment before the easting and northing checks says that a non-number also fails. The comment before the zone parse in nachLatLon states the 01–60 range next to the two-digit rule. The new polar checks get short comments saying why they sit where they do. I add no new public members. Override stays as it is, and callers that pass valid values see no difference.

Edge cases I have checked. A latitude of exactly ±π/2 is still accepted, because the bounds are inclusive and the pole is a legitimate polar input. A longitude of exactly ±π is still accepted as before. An easting of exactly 100000 or 900000 and a northing of exactly 0 or 10000000 stay valid, as they were under the old strict comparisons. Negative zero compares as zero and passes. Zone "60" passes and "61" now fails. Zone "01" passes and "00" now fails. A zone text like "3U" still fails in Int32.Parse as before.

Two examples show the change. vonLatLon with latitude 48° and longitude NaN currently passes the first test. It computes a zone from `(int)` of NaN and may return true with a nonsensical zone text. Under the new lines the longitude fails InRange and the call returns false before any projection. nachLatLon with zone "00U" and easting 400000, northing 5300000 currently projects with a 177° meridian and returns a position in zone 60's strip. Under the new lines Set_Zone 0 fails the 1–60 test and the call returns false. Meanwhile "33U" with the same values converts exactly as before.

A test should pin these down. It should check that vonLatLon returns false for NaN latitude, NaN longitude and latitudes of ±95°, and true for ±90°. It should check that nachLatLon returns false for NaN easting or northing in both the polar ("Z", "A") and the numeric branch, and for zones "00", "61" and "99". A round trip through a UTM point and a polar point should give the same results as now.

@@ -18,9 +18,13 @@
             try
             {
                 eastnort = new koo3d("", Double.NaN, Double.NaN, Double.NaN);
-                // The longitude must already lie in [-π, π]; anything else fails through this
-                // throw and the catch below.
-                if (LatLon.E_L_R_Y < -Math.PI || LatLon.E_L_R_Y > Math.PI)
+                // The longitude must already lie in [-π, π] and the latitude in [-π/2, π/2];
+                // anything else, NaN included, fails through these throws and the catch below.
+                // Without the latitude test a value beyond the pole would simply count as
+                // "above MAX_LAT" and be projected by the polar branch.
+                if (!InRange(LatLon.E_L_R_Y, -Math.PI, Math.PI))
+                    throw new Exception();
+                if (!InRange(LatLon.N_B_H_X, -Math.PI / 2, Math.PI / 2))
                     throw new Exception();
 
                 if (LatLon.N_B_H_X < MIN_LAT || LatLon.N_B_H_X > MAX_LAT)
@@ -45,6 +49,12 @@
                     // then reused as the starting offsets of the letter grids.
                     PolarStereo UStereo = new PolarStereo(Ellipsoid,Lat_Ref, k_Origin_Long, k_False_Easting, k_False_Northing);
                     UStereo.vonLatLon(LatLon.N_B_H_X, LatLon.E_L_R_Y, out UStereo_East, out UStereo_North);
+                    // The result must be a number within 2000000 of the pole in both directions,
+                    // which is the 0–4000000 window that nachLatLon accepts back once the
+                    // offsets are added; a NaN or runaway projection fails here.
+                    if (!InRange(UStereo_East, -2000000, 2000000) ||
+                        !InRange(UStereo_North, -2000000, 2000000))
+                        throw new Exception();
                     eastnort.E_L_R_Y = 2000000 + UStereo_East;
                     eastnort.N_B_H_X = 2000000 + UStereo_North;
                     int zoneLatLet;
@@ -207,10 +217,11 @@
                     }
 
                     // Even after a successful projection, an easting outside 100000–900000 or a
-                    // northing outside 0–10000000 makes the conversion fail.
-                    if (eastnort.E_L_R_Y < MIN_EASTING || eastnort.E_L_R_Y > MAX_EASTING)
-                        throw new Exception();
-                    if (eastnort.N_B_H_X < MIN_NORTHING || eastnort.N_B_H_X > MAX_NORTHING)
+                    // northing outside 0–10000000, or one that is not a number, makes the
+                    // conversion fail.
+                    if (!InRange(eastnort.E_L_R_Y, MIN_EASTING, MAX_EASTING))
+                        throw new Exception();
+                    if (!InRange(eastnort.N_B_H_X, MIN_NORTHING, MAX_NORTHING))
                         throw new Exception();
                 }
                 eastnort.h_Z = LatLon.h_Z;
@@ -232,9 +243,10 @@
                 // first character, which may also be + or -, gives the hemisphere.
                 if (!Char.IsDigit(eastnort.Zone[0]))
                 {
-                    if (eastnort.E_L_R_Y < 0 || eastnort.E_L_R_Y > 4000000)
-                        throw new Exception();
-                    if (eastnort.N_B_H_X < 0 || eastnort.N_B_H_X > 4000000)
+                    // Grid values outside 0–4000000, or not a number, fail.
+                    if (!InRange(eastnort.E_L_R_Y, 0, 4000000))
+                        throw new Exception();
+                    if (!InRange(eastnort.N_B_H_X, 0, 4000000))
                         throw new Exception();
                     double Lat_Mean;
                     if (eastnort.Zone[0] == 'Z' || eastnort.Zone[0] == 'Y' || eastnort.Zone[0]=='+')
@@ -251,6 +263,10 @@
                     }
                     PolarStereo nachPolar = new PolarStereo(Ellipsoid,Lat_Mean, 0, 2000000, 2000000);
                     nachPolar.nachLatLon(eastnort.E_L_R_Y, eastnort.N_B_H_X, out LatLon.N_B_H_X, out LatLon.E_L_R_Y);
+                    // A result that is not a finite number fails here; the band tests below are
+                    // false for NaN and would otherwise let it through.
+                    if (!IsFinite(LatLon.N_B_H_X) || !IsFinite(LatLon.E_L_R_Y))
+                        throw new Exception();
                     // Polar results between -79.5° and 83.5° are rejected, which leaves half a
                     // degree of overlap with the limits of -80° and 84°.
                     if (LatLon.N_B_H_X < 0 &&
@@ -262,13 +278,17 @@
                 }
                 else
                 {
-                    if (eastnort.E_L_R_Y < MIN_EASTING || eastnort.E_L_R_Y > MAX_EASTING)
-                        throw new Exception();
-                    if (eastnort.N_B_H_X < MIN_NORTHING || eastnort.N_B_H_X > MAX_NORTHING)
+                    if (!InRange(eastnort.E_L_R_Y, MIN_EASTING, MAX_EASTING))
+                        throw new Exception();
+                    if (!InRange(eastnort.N_B_H_X, MIN_NORTHING, MAX_NORTHING))
                         throw new Exception();
                     // The zone must be written with two digits, as vonLatLon does with "d2"; for
-                    // "3U" the parse throws and the method returns false.
+                    // "3U" the parse throws and the method returns false. It must also lie
+                    // between 01 and 60: "00" or "61" and above would otherwise give the central
+                    // meridian of another zone and convert silently.
                     int Set_Zone = Int32.Parse(eastnort.Zone.Substring(0, 2));
+                    if (Set_Zone < 1 || Set_Zone > 60)
+                        throw new Exception();
                     if (Set_Zone >= 31)
                         Central_Meridian = (6 * Set_Zone - 183) * par.nach_rad[0];
                     else
@@ -285,8 +305,10 @@
                     transMerc nachMercGrid = new transMerc(Ellipsoid,0.0, Central_Meridian, 500000.0, False_Northing, 0.9996);
                     if (!nachMercGrid.nachLatLon(eastnort.E_L_R_Y, eastnort.N_B_H_X, out LatLon.N_B_H_X, out LatLon.E_L_R_Y))
                         throw new Exception();
-                    if (LatLon.N_B_H_X < -80.5 * par.nach_rad[0] ||
-                        LatLon.N_B_H_X > 84.5 * par.nach_rad[0])
+                    // The latitude must lie between -80.5° and 84.5° and the longitude must be a
+                    // finite number; NaN fails both.
+                    if (!InRange(LatLon.N_B_H_X, -80.5 * par.nach_rad[0], 84.5 * par.nach_rad[0]) ||
+                        !IsFinite(LatLon.E_L_R_Y))
                         throw new Exception();
                 }
                 LatLon.h_Z = eastnort.h_Z;
@@ -334,5 +356,23 @@
             set { UTM_Override = value; }
         }
 
+        /// <summary>
+        /// True only if value lies between min and max, both included. The test is written
+        /// positively so that NaN, for which every comparison is false, counts as outside, and
+        /// infinities fail one of the two bounds.
+        /// </summary>
+        private static bool InRange(double value, double min, double max)
+        {
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// True if value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
     }
 }
